Locking or unlocking a custom skill slot leaves the weapon list out of step with the server's answer. The stock, the base and the focus take the returned weapon, but the icons and any weapons already picked keep the old one, as does a warehouse entry. Tapping the icon again brings back the old lock state, and a base weapon whose slot was just locked can be picked as its own material. After a lock change, everything on the screen should refer to the updated weapon, picks and marks should stay as they were, and the base must never count as a material for itself.

When a slot is locked, the reply carries a fresh weapon object. The callback passes it to ReplaceWeapon and then moves m_TempCustomWeapon and m_TempWeapon over to it if they pointed at the old object. ReplaceWeapon finds the entry with the same uwId in the player's stock, overwrites it and refreshes the decks. That is all it does. The icons in m_WeaponListItems keep whatever Setup stored in m_Weapon, and m_SelectWeapons and m_StorageWeapons keep their old references too. So one weapon is now represented by two objects, and which one the screen uses depends on where it looks.

The worst result is in the material check. OnAttachWeaponCustomList rejects the base with weapon == m_TempCustomWeapon, which as far as I can tell is a plain reference comparison. Take a base with uwId "w7", neither favourite nor equipped, held as object A by both its icon and m_TempCustomWeapon. After a lock reply the base is object B, while the icon still holds A. A tap on that icon compares A with B, gets false, and goes past the early return as if "w7" were an ordinary material. With the new lines the ids are compared, "w7" equals "w7", and the tap only brings the OK button back in line with the selection.

The second result is quieter. Without a base, the focused weapon is the one being locked. The callback puts B into m_TempWeapon, but tapping the same icon again probably focuses A, because the tap hands over the item's own m_Weapon. The lock marks then go back to their earlier state, and a further lock request would most likely be built from that stale object. Once the icon holds B, a second tap gives B and the state agrees with what the server returned.

I want the repair in ReplaceWeapon rather than in the lock callback, because that method already has the job of putting a returned weapon in place of its old self. It should do so in every list this screen holds: the stock, the warehouse list and the current picks. A small helper that overwrites the entry with a matching uwId covers all three, and a list without that id stays as it is. The picks and the warehouse list have to move together with the icons. If only some of them changed, removing a picked weapon from its list by reference could miss it when weapons are moved.

Rebuilding the whole grid after a lock would also give the icons the new object, but it is the wrong tool here. Every item starts unselected in Setup, so a rebuild would drop the selection marks in the middle of choosing materials. Instead the list item gets a way to take a newer object for the same weapon. It sets m_Weapon, redraws the icon and calls UpdateView, and it leaves m_EquipedUnit, the click callback and the selection flag alone. Setup can use the same method for its own first fill, so the icon drawing exists once, and it still ends with OnSelect(false).

I also compare the base by uwId in the material check, even though swapping the icons would be enough for the lock case. The rule is about which weapon it is, not which instance, and ReplaceWeapon already identifies weapons by uwId. Any other path that hands in a new object for the base is then covered as well. The comparison needs both weapon and m_TempCustomWeapon to be set; a null weapon still takes the same early return, and without a base nothing is treated as one, as today.

ReplaceWeapon probably also serves the evolve reply. There the picks and icons would be updated just before the grid is most likely rebuilt, which costs one extra icon redraw and changes nothing the player sees. A null weapon still returns before anything is touched. The decks are still refreshed when the id is unknown to every list.

A test should pick a base, pick one material, deliver a lock reply with a new object for the base, and check that the base's icon holds exactly that object. Tapping that icon must leave SelectWeapons with only the material. A second case should lock a weapon that is itself picked and check that SelectWeapons contains the returned object at the same position, with IsSelected on its icon still true. A third should do the same for a weapon shown from the warehouse and look at StorageWeapons.

@@ -333,8 +333,10 @@
 	/// </summary>
 	private void OnAttachWeaponCustomList(WeaponModel.Param weapon)
 	{
-		// A rejected tap changes no selection and only re-syncs the OK button.
-		if (weapon == null || weapon == m_TempCustomWeapon || weapon.favorite || FindEquipedUnit(weapon) != null)
+		// A rejected tap changes no selection and only re-syncs the OK button. The base is matched
+		// by uwId, since a server reply can bring the same weapon as a new object.
+		bool isBase = weapon != null && m_TempCustomWeapon != null && weapon.uwId == m_TempCustomWeapon.uwId;
+		if (weapon == null || isBase || weapon.favorite || FindEquipedUnit(weapon) != null)
 		{
 			SetButtonOKEnable(m_SelectWeapons.Count > 0);
 			return;
@@ -647,6 +649,7 @@
 			WeaponModel.Param locked = ret.result != null && ret.result.weapon != null ? ret.result.weapon : null;
 			if (locked != null)
 			{
+				// The grid is not rebuilt here, so the icons and picks are swapped in place.
 				ReplaceWeapon(locked);
 				if (m_TempCustomWeapon == weapon) m_TempCustomWeapon = locked;
 				if (m_TempWeapon == weapon) m_TempWeapon = locked;
@@ -704,21 +707,38 @@
 		});
 	}
 
+	/// <summary>
+	/// Puts weapon in place of the old object with the same uwId in the stock, the warehouse list,
+	/// the selection and the icons.
+	/// </summary>
 	private void ReplaceWeapon(WeaponModel.Param weapon)
 	{
-		// A null weapon is ignored. An unknown uwId leaves the stock as is, but the decks are
-		// still refreshed.
+		// A null weapon is ignored. An unknown uwId leaves the lists as they are, but the decks
+		// are still refreshed.
 		if (weapon == null)
 		{
 			return;
 		}
-		var stock = Singleton<GlobalDataManager>.I.m_Player.stockWeapons;
-		int index = stock.FindIndex(w => w.uwId == weapon.uwId);
+		ReplaceInList(Singleton<GlobalDataManager>.I.m_Player.stockWeapons, weapon);
+		ReplaceInList(m_StorageWeapons, weapon);
+		ReplaceInList(m_SelectWeapons, weapon);
+		Singleton<GlobalDataManager>.I.m_Player.RefreshDecks();
+		foreach (var item in m_WeaponListItems)
+		{
+			if (item.m_Weapon.uwId == weapon.uwId)
+			{
+				item.ChangeWeapon(weapon);
+			}
+		}
+	}
+
+	private static void ReplaceInList(List<WeaponModel.Param> list, WeaponModel.Param weapon)
+	{
+		int index = list.FindIndex(w => w.uwId == weapon.uwId);
 		if (index >= 0)
 		{
-			stock[index] = weapon;
-		}
-		Singleton<GlobalDataManager>.I.m_Player.RefreshDecks();
+			list[index] = weapon;
+		}
 	}
 
 	public void Close()
@@ -752,7 +772,8 @@
 	private GameObject m_ObjSelected;
 
 	/// <summary>
-	/// Set by Setup. m_EquipedUnit is cleared again when the weapon is taken off its unit.
+	/// Set by Setup. ChangeWeapon swaps m_Weapon for a newer object of the same weapon, and
+	/// m_EquipedUnit is cleared again when the weapon is taken off its unit.
 	/// </summary>
 	public WeaponModel.Param m_Weapon;
 	public UnitModel.Param m_EquipedUnit;
@@ -767,15 +788,23 @@
 	/// </summary>
 	public void Setup(WeaponModel.Param weapon, UnitModel.Param equipedUnit, Action<UI_WeaponListItem> onClick)
 	{
-		m_Weapon = weapon;
 		m_EquipedUnit = equipedUnit;
 		m_OnClick = onClick;
+		ChangeWeapon(weapon);
+		OnSelect(false);
+	}
+
+	/// <summary>
+	/// Shows weapon in this item and keeps the equip and selection marks.
+	/// </summary>
+	public void ChangeWeapon(WeaponModel.Param weapon)
+	{
+		m_Weapon = weapon;
 		if (m_Icon != null)
 		{
 			m_Icon.SetPresent(UI_PresentIcon.ToIconInfo(weapon));
 		}
 		UpdateView();
-		OnSelect(false);
 	}
 
 	public void UpdateView()
